When a runtime data GET hits a 5xx, a timeout or a network error, every remaining attempt goes out immediately. A server that is restarting or overloaded gets all of a client's tries within moments, at the same time as everyone else's, so the retries rarely help and add load. Any Retry-After the server sends is ignored.

Retries should be spaced out, with waits that grow and differ between clients. They should respect Retry-After up to a sensible limit and stop at once on cancellation. Attempt counts, returned statuses and exceptions should stay as they are.

The retry loop in HttpGetWithStallTimeoutAsync has three ways to reach another attempt. A 5xx with attempts left runs a bare continue. A header or stall timeout falls out of its catch once the last-attempt check has passed. An HttpRequestException with attempts left lands in an empty catch block. None of them waits, so the for loop increments attempt and sends the next request as soon as the previous one has failed.

That is weakest where retries matter most. A restarting server refuses connections or answers 503 very quickly, so an allowance of three attempts can be used up almost at once, and the caller receives a failure that a short wait might have avoided. Every client that loses the server at the same moment also comes back at the same moment. The manifest sync asks for only 2 attempts, so its single retry needs to land at a useful time.

The 5xx branch has the response in hand and reads nothing from it except the status. If the server sends Retry-After, the loop drops it along with the response. Since the server may know how long it will be unavailable, that value should shape the wait when it is present, and a local rule should cover the cases where it is absent or where no response arrived at all.

For the local rule I use a ceiling that starts at 500 ms and doubles with each failed attempt up to 4000 ms. Half of the ceiling is always waited and the other half is random. The fixed half guarantees some real spacing, and the random half spreads out clients that failed together. Fully random waits would spread them further but could come out close to zero, which is the behaviour I want to get away from.

Take three attempts against a server that answers 503 without a hint. Today the three requests go out back to back and the third returns the status with a null body. With the new rule the second request waits between 250 and 500 ms after the first failure, and the third waits between 500 and 1000 ms after the second. The third response still returns the status with a null body, because the attempts condition on the 5xx branch does not change.

Now take a 503 carrying Retry-After: 3. Today that header makes no difference. Under the new rule the hint is 3000 ms, it is larger than the 250 to 500 ms backoff of a first failure, and it is below the 5000 ms limit, so the wait is 3 seconds. If the header says 120, the wait is 5 seconds. If it says 0, the backoff applies, because the longer of the two always wins and a zero hint should not bring back immediate retries.

The limit on the hint is a judgement call. Waiting two minutes inside a data fetch would look like a hang to whoever awaits it. The alternative is to give up as soon as the server asks for more than we will wait, but that would reduce the number of attempts a caller gets today. Shortening the wait keeps the attempt count intact and is still gentler on the server than retrying at once.

Retry-After can also carry a date instead of a number of seconds. Comparing that date with the local clock goes wrong on machines whose clock is off, so I measure it against the response's own Date header and use local UTC only when that header is missing. With Date at 12:00:00 and Retry-After at 12:00:02 the hint is 2 seconds, whatever the player's clock says. A date already in the past gives a negative span, which loses to the backoff like the zero case.

Where the wait happens matters. Awaiting inside the 5xx branch would keep the response, the request and the linked header token source alive for the whole pause, because they are using declarations in the try body. It would also put the delay under the catch clauses. I would rather have each failure path record the wanted pause and let the top of the loop do the waiting, before the existing cancellation check and outside the try. By then the failed attempt's objects are disposed, and there is one place that sleeps instead of three.

Cancellation stays prompt, because Task.Delay takes the caller's token. If it fires during the pause, the delay throws TaskCanceledException, which derives from OperationCanceledException, the type that ThrowIfCancellationRequested throws at the same point in the loop. Code that catches the base type sees no difference. Since the delay sits outside the try, the timeout catch cannot mistake that cancellation for a stalled server.

The first attempt must not be slowed, so the pause starts at zero and the loop sleeps only when it is positive. Final failures must not be slowed either. The timeout catch throws TimeoutException before it picks a pause, and the network error filter lets the last exception propagate without entering the block. A request that succeeds first time, or a caller that passes 1 for maxAttempts, therefore runs with the same timing as today.

I considered leaving timeouts out, since a header timeout has already cost its full waiting period. A slow server is often a loaded one, though, and a fraction of a second on top of that is small, so all three paths share one rule. I also leave 429 alone. It returns to the caller as a non-success code today, and retrying it would be a change of results and not just of timing.

The visible cost is that a call which fails and retries now takes longer. With two attempts there is one pause, so at most 5 extra seconds when the server asks for it and at most half a second otherwise. If the token passed by the sync carries an overall deadline, the pause counts against it. That still has to be checked, but with these limits it is probably harmless. The summary on the method should mention the pause, because it currently lists the retries without any timing.

Tests should pin the boundaries and not exact durations, given the random part. Useful cases are a 503 followed by a success, with at least 250 ms between the requests; Retry-After: 1 giving at least a second; a very large Retry-After still retrying after about 5 seconds; cancellation during the pause ending the call with no further request; and a final 503 returning without any extra wait. How a fake handler can be put behind Http still needs checking, and if that is awkward, the pause calculation takes plain values and can be exercised separately.

@@ -27,6 +27,23 @@
 public static partial class RuntimeDataStore
 {
     /// <summary>
+    /// Upper bound of the pause after the first failed HTTP attempt; it doubles with every further
+    /// failure.
+    /// </summary>
+    private const int HttpRetryPauseBaseMs = 500;
+
+    /// <summary>
+    /// The doubling stops here, however many attempts have failed.
+    /// </summary>
+    private const int HttpRetryPauseMaxMs = 4000;
+
+    /// <summary>
+    /// Longest pause a server can ask for with Retry-After; a longer request is shortened to this,
+    /// so a fetch never appears to hang.
+    /// </summary>
+    private const int HttpRetryAfterMaxMs = 5000;
+
+    /// <summary>
     /// State for one PersistVerified call, shared with the PersistDiskWrite and MemoryOnlyCommit
     /// closures so they all see the same values.
     /// </summary>
@@ -471,6 +488,50 @@
             () => !IsManifestSyncSeqSupersededLocked(syncSnap, syncSeq));
     }
 
+    /// <summary>
+    /// Reads how long a failed response asks clients to stay away. Returns null without a usable
+    /// Retry-After header; a date already in the past gives a negative span.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfterHint(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+        // The header holds either a number of seconds or a date, never both.
+        if (retryAfter.Delta.HasValue)
+            return retryAfter.Delta;
+        if (!retryAfter.Date.HasValue)
+            return null;
+        // A date is measured against the server's own clock when it sent one, so a wrong local
+        // clock does not distort the pause.
+        DateTimeOffset serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return retryAfter.Date.Value - serverNow;
+    }
+
+    /// <summary>
+    /// Picks the pause before the next HTTP attempt: a growing, partly random backoff, or the
+    /// server's hint (at most HttpRetryAfterMaxMs) when that is longer. failedAttempt counts
+    /// from 1.
+    /// </summary>
+    private static TimeSpan ComputeHttpRetryPause(int failedAttempt, TimeSpan? serverHint)
+    {
+        // The shift is bounded so a large attempt number cannot overflow before the cap applies.
+        int doublings = Math.Clamp(failedAttempt - 1, 0, 8);
+        int ceilingMs = Math.Min(HttpRetryPauseBaseMs << doublings, HttpRetryPauseMaxMs);
+        // Half of the pause is fixed and half is random, so clients that failed together do not
+        // come back together; e.g. the first pause lies between 250 and 500 ms.
+        int halfMs = ceilingMs / 2;
+        TimeSpan backoff = TimeSpan.FromMilliseconds(halfMs + Random.Shared.Next(halfMs + 1));
+        if (serverHint is not TimeSpan asked)
+            return backoff;
+
+        TimeSpan longest = TimeSpan.FromMilliseconds(HttpRetryAfterMaxMs);
+        if (asked > longest)
+            asked = longest;
+        // A zero or negative hint loses here, so it never brings back an immediate retry.
+        return asked > backoff ? asked : backoff;
+    }
+
     private static HttpRequestMessage CreateManifestRequest(string httpBase, string token, string? knownSha)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, httpBase + "/runtime-data/manifest");
@@ -485,16 +546,24 @@
 
     /// <summary>
     /// GET with a header timeout and a body stall timeout. Timeouts, network errors and 5xx are
-    /// retried up to maxAttempts (at most HttpMaxAttempts); a body over the decompressed limit
-    /// throws RuntimePayloadTooLargeException. Non-success codes return with a null body.
+    /// retried up to maxAttempts (at most HttpMaxAttempts), each time after a pause that grows
+    /// with the failures and follows a 5xx reply's Retry-After within HttpRetryAfterMaxMs. A body
+    /// over the decompressed limit throws RuntimePayloadTooLargeException. Non-success codes
+    /// return with a null body.
     /// </summary>
     private static async Task<(HttpStatusCode status, string? shaHeader, byte[]? body)> HttpGetWithStallTimeoutAsync(
         Func<HttpRequestMessage> createRequest, int maxAttempts, CancellationToken ct)
     {
         // maxAttempts is clamped to the range 1 to HttpMaxAttempts, e.g. 0 becomes 1.
         int attempts = Math.Clamp(maxAttempts, 1, HttpMaxAttempts);
+        // Set by whichever path gives up on an attempt; zero keeps the first attempt immediate.
+        TimeSpan retryPause = TimeSpan.Zero;
         for (int attempt = 1; ; attempt++)
         {
+            // The wait sits outside the try: the failed attempt's response is already disposed,
+            // and a caller cancellation during the pause leaves the method at once.
+            if (retryPause > TimeSpan.Zero)
+                await Task.Delay(retryPause, ct).ConfigureAwait(false);
             // Caller cancellation is checked before each attempt.
             ct.ThrowIfCancellationRequested();
             try
@@ -508,7 +577,11 @@
                 // A 5xx is retried while attempts remain; on the last attempt it falls through to
                 // the non-success return.
                 if ((int)response.StatusCode >= 500 && attempt < attempts)
+                {
+                    // Only this path has a response that can carry Retry-After.
+                    retryPause = ComputeHttpRetryPause(attempt, ReadRetryAfterHint(response));
                     continue;
+                }
                 if (!response.IsSuccessStatusCode)
                     return (response.StatusCode, sha, null);
                 // A declared length over the limit fails before any body is read; payload-size
@@ -542,9 +615,11 @@
                 // retry only while attempts remain; the filter lets the last one propagate.
                 if (attempt >= attempts)
                     throw new TimeoutException($"HTTP 请求响应头或响应体停滞超时（attempts={attempts}）");
+                retryPause = ComputeHttpRetryPause(attempt, null);
             }
             catch (HttpRequestException) when (attempt < attempts)
             {
+                retryPause = ComputeHttpRetryPause(attempt, null);
             }
         }
     }
